CanHaveRomanceWith and CanHaveAutonomousRomance only answer yes or no. A refusal because two sims are related looks the same as one caused by age, species or a gender preference that was never set, so matchmaking code cannot explain or react to it. I want the reason for a refusal to be available for both tests, including which of the two sims has the unsuitable preference. I also want to get a sim's eligible acquaintances, optionally without those attached elsewhere, and a count of acquaintances per reason. The existing yes/no answers must not change.

CanHaveRomanceWith runs three groups of checks and turns each failure into the same false. The first group covers a null argument, the sim itself and either sim not being human. The second covers age, and the third asks the genealogy whether the two sims are too closely related. Once the method returns, nothing tells the caller which of these rules applied.

CanHaveAutonomousRomance hides even more. It joins CanHaveRomanceWith with CheckAutonomousGenderPreference in both directions, so a false can also mean that one of the two sims does not lean towards the other's gender. The caller learns neither which sim that is, nor whether that sim leans the other way or simply has no preference yet.

The last distinction matters because the two preference tests treat zero differently. NotOpposedToRomanceWithGender returns true when both counters are 0, while CanAutonomouslyBeRomanticWithGender requires preference > 0 and so returns false. A sim with no recorded preference is therefore open to romance in one sense and never starts it in the other. That is easy to mistake for a real preference against the other sim.

I know that the relationship-changing code in story progression checks that both sims have a null Partner and relies on CanHaveAutonomousRomance for the pair. Such code picks partners for sims, so it is the natural consumer of a reason and of a list of suitable acquaintances. It must also keep getting exactly the answers it gets today.

My plan is to move the decision into methods that return an enum value, RomanceBarrier, and to define the two boolean methods as "the barrier is None". The rules then exist once. The alternative is to leave the booleans alone and write a separate explaining method beside them. That would give two copies of the same conditions, and the explanation could drift away from the actual answer.

I return the first barrier found and not a set of flags. The present code already stops at the first failing condition, and some later checks make no sense after an earlier failure: with a null argument there is no second sim to inspect. One value is also easy to switch on and to count. The cost is that a pair with two problems reports only one, so the enum comment has to say that the order decides.

The order has to follow the existing one: missing sim, same sim, species, age, relation. Splitting the combined conditions does not alter the boolean result, because every branch that returned false now returns some value other than None. In the age group, I test TeenOrAbove for both sims before comparing Teen. A child with an adult is then TooYoung, and a teen with an adult is AgeMismatch. Today both pairs just give false.

The genealogy rule needs care because it is written as a positive statement: romance is fine if either genealogy is missing or if the sims are not sufficiently related. Turned into a barrier, it becomes Related only when both genealogies exist and IsSufficientlyRelatedToRuleOutRomance holds. A missing genealogy still does not block anything.

For the autonomous variant, I ask for the general barrier first, then check this sim's preference, then the other sim's. That is the left-to-right order of the present expression. I keep calling CheckAutonomousGenderPreference for the decision itself and use the counters only to name the refusal. If that check fails and both counters are 0, the preference is unset; otherwise the sim leans elsewhere. The naming step therefore can never change whether the pair passes.

Take two unrelated human adults, a male whose counters are both 0 and a female with male 3 and female 1. CanHaveRomanceWith gives true. CanHaveAutonomousRomance called on the male gives false today, because his preference for females is 0. With the new code it is still false, and the barrier is OwnPreferenceUnset. Called on the female, her preference for males passes with 3 against 1, so the barrier is OtherPreferenceUnset. If his female counter rises to 1, both directions pass and the barrier is None.

The test for both counters being zero is now needed in two roles, so I give it a private property, GenderPreferenceIsUnset, and use it in NotOpposedToRomanceWithGender as well. The condition is the same comparison of both fields with 0, so that method keeps its result. The comments on the counters and on the autonomous test should also mention that the unset case is now reported separately.

Existing partners should not become a barrier. Neither boolean method looks at mPartner today, and adding it there would turn some true answers into false. I make it an option of the acquaintance list, where unattachedOnly skips a pair if either sim has a partner other than the other one. A couple already linked to each other stays in the list. A sim with a partner can then only get that partner back, which is the sensible reading of "unattached" for a pair.

The list and the count both walk the sim's relationships, so they share a small helper that skips a relationship whose other description is null. The count includes a None entry for acquaintances that pass, which means its values add up to the number of known sims. Reasons that do not occur have no key, and the comment has to say so, because indexing a missing key in a Dictionary throws. Nothing new is stored on the description: the enum values are computed on demand, so I do not expect saved data to be affected.

Tests should pin each barrier with one pair, plus a pair that fails two rules, such as a child who is also related to the adult and must give TooYoung. They should assert that each boolean equals "barrier is None" for every pair. The preference cases need both directions, unset and leaning elsewhere, and a tie such as male 1 and female 1, which passes. For the list, a candidate partnered with a third sim must disappear only when unattachedOnly is true, while an eligible current partner must remain in both cases.

@@ -6,7 +6,9 @@
  * long-term relationship with that partner. Gender-preference counters only grow through the
  * Internal increase methods or drop back to zero, while one static counter tracks increases toward
  * a sim's own gender. First kiss and first romance store the other sim's id once and raise an
- * event only when this description has an instantiated sim.
+ * event only when this description has an instantiated sim. GetRomanceBarrier and
+ * GetAutonomousRomanceBarrier name the first rule that keeps two sims apart; CanHaveRomanceWith
+ * and CanHaveAutonomousRomance are true exactly when that barrier is None.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,59 @@
     public partial class SimDescription
     {
         /// <summary>
+        /// The reason why two sims cannot be romantic. The values stand in the order in which the
+        /// rules are checked, and only the first rule that fails is reported. "Own" refers to the
+        /// description that is asked, "Other" to the one passed in.
+        /// </summary>
+        public enum RomanceBarrier
+        {
+            /// <summary>
+            /// No rule stands against romance.
+            /// </summary>
+            None,
+            /// <summary>
+            /// There is no other sim to check.
+            /// </summary>
+            NoOtherSim,
+            /// <summary>
+            /// Both descriptions are the same sim.
+            /// </summary>
+            SameSim,
+            /// <summary>
+            /// At least one of the two sims is not human.
+            /// </summary>
+            NotHuman,
+            /// <summary>
+            /// At least one of the two sims is younger than teen.
+            /// </summary>
+            TooYoung,
+            /// <summary>
+            /// One sim is a teen and the other is older.
+            /// </summary>
+            AgeMismatch,
+            /// <summary>
+            /// The genealogies are too closely related.
+            /// </summary>
+            Related,
+            /// <summary>
+            /// Autonomous check only: this sim has no gender preference yet.
+            /// </summary>
+            OwnPreferenceUnset,
+            /// <summary>
+            /// Autonomous check only: this sim leans away from the other sim's gender.
+            /// </summary>
+            OwnPreferenceElsewhere,
+            /// <summary>
+            /// Autonomous check only: the other sim has no gender preference yet.
+            /// </summary>
+            OtherPreferenceUnset,
+            /// <summary>
+            /// Autonomous check only: the other sim leans away from this sim's gender.
+            /// </summary>
+            OtherPreferenceElsewhere
+        }
+
+        /// <summary>
         /// Static, so one count is shared by all descriptions. It rises whenever a sim's preference
         /// for its own gender is increased and returns to zero only through
         /// ResetUserDirectedCountOfSameSexGenderPreference.
@@ -33,7 +88,7 @@
         /// <summary>
         /// These two counters are compared against each other rather than used as absolute values.
         /// Both at zero means no preference, which NotOpposedToRomanceWithGender treats as open to
-        /// either gender.
+        /// either gender and GetAutonomousRomanceBarrier reports as an unset preference.
         /// </summary>
         private int mGenderPreferenceMale;
         private int mGenderPreferenceFemale;
@@ -63,6 +118,14 @@
         public bool HasPartner
         {
             get { return mPartner != null; }
+        }
+
+        /// <summary>
+        /// False both for a sim without a partner and for one whose partner is the given sim.
+        /// </summary>
+        private bool HasPartnerOtherThan(SimDescription other)
+        {
+            return mPartner != null && mPartner != other;
         }
 
         /// <summary>
@@ -201,6 +264,63 @@
                 }
             }
             return count;
+        }
+
+        private List<SimDescription> GetKnownSims()
+        {
+            List<SimDescription> known = new List<SimDescription>();
+            foreach (Relationship relationship in Relationship.Get(this))
+            {
+                SimDescription other = relationship.GetOtherSimDescription(this);
+                if (other != null)
+                {
+                    known.Add(other);
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Lists the sims this one has a relationship with and faces no romance barrier to. With
+        /// autonomous set, the gender preferences of both sims must allow the pair as well. With
+        /// unattachedOnly set, a pair is skipped when either sim has a partner other than the
+        /// other one, so a current partner can still be listed.
+        /// </summary>
+        public List<SimDescription> GetKnownRomanceCandidates(bool autonomous, bool unattachedOnly)
+        {
+            List<SimDescription> candidates = new List<SimDescription>();
+            foreach (SimDescription other in GetKnownSims())
+            {
+                if (unattachedOnly && (HasPartnerOtherThan(other) || other.HasPartnerOtherThan(this)))
+                {
+                    continue;
+                }
+                RomanceBarrier barrier = autonomous ? GetAutonomousRomanceBarrier(other) : GetRomanceBarrier(other);
+                if (barrier == RomanceBarrier.None)
+                {
+                    candidates.Add(other);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Counts the sims this one has a relationship with by romance barrier. Sims without a
+        /// barrier are counted under None. A barrier that does not occur has no entry, so callers
+        /// should use TryGetValue. Existing partners play no part in the count.
+        /// </summary>
+        public Dictionary<RomanceBarrier, int> CountKnownRomanceBarriers(bool autonomous)
+        {
+            Dictionary<RomanceBarrier, int> counts = new Dictionary<RomanceBarrier, int>();
+            foreach (SimDescription other in GetKnownSims())
+            {
+                RomanceBarrier barrier = autonomous ? GetAutonomousRomanceBarrier(other) : GetRomanceBarrier(other);
+                int count;
+                // TryGetValue leaves count at zero for a barrier that is met for the first time.
+                counts.TryGetValue(barrier, out count);
+                counts[barrier] = count + 1;
+            }
+            return counts;
         }
 
         public string GetMyFamilialDescriptionFor(IMiniSimDescription other)
@@ -241,25 +361,50 @@
         // Romance and gender preference
         public bool CanHaveRomanceWith(SimDescription other)
         {
+            return GetRomanceBarrier(other) == RomanceBarrier.None;
+        }
+
+        /// <summary>
+        /// Names the first general rule that stands against romance with the other sim, or None.
+        /// Gender preferences and existing partners are not considered here.
+        /// </summary>
+        public RomanceBarrier GetRomanceBarrier(SimDescription other)
+        {
             // Requires two distinct human descriptions.
-            if (other == null || other == this || !IsHuman || !other.IsHuman)
-            {
-                return false;
-            }
-            // Both sims must be teen or older and must agree on being teens. A teen paired with an
-            // adult fails because Teen differs.
-            if (!TeenOrAbove || !other.TeenOrAbove || Teen != other.Teen)
-            {
-                return false;
+            if (other == null)
+            {
+                return RomanceBarrier.NoOtherSim;
+            }
+            if (other == this)
+            {
+                return RomanceBarrier.SameSim;
+            }
+            if (!IsHuman || !other.IsHuman)
+            {
+                return RomanceBarrier.NotHuman;
+            }
+            // Both sims must be teen or older and must agree on being teens. A child paired with an
+            // adult is too young; a teen paired with an adult is a mismatch because Teen differs.
+            if (!TeenOrAbove || !other.TeenOrAbove)
+            {
+                return RomanceBarrier.TooYoung;
+            }
+            if (Teen != other.Teen)
+            {
+                return RomanceBarrier.AgeMismatch;
             }
             // A missing genealogy on either side does not block romance.
-            return mGenealogy == null || other.Genealogy == null || !mGenealogy.IsSufficientlyRelatedToRuleOutRomance(other.Genealogy);
+            if (mGenealogy != null && other.Genealogy != null && mGenealogy.IsSufficientlyRelatedToRuleOutRomance(other.Genealogy))
+            {
+                return RomanceBarrier.Related;
+            }
+            return RomanceBarrier.None;
         }
 
         public bool NotOpposedToRomanceWithGender(CASAgeGenderFlags gender)
         {
             // With no preference recorded, every gender is accepted.
-            if (mGenderPreferenceMale == 0 && mGenderPreferenceFemale == 0)
+            if (GenderPreferenceIsUnset)
             {
                 return true;
             }
@@ -273,7 +418,8 @@
         {
             // Unlike NotOpposedToRomanceWithGender, this needs a positive count: both at zero
             // gives false. Male 1 and female 1 allows both genders; male 0 and female 2 allows
-            // only females.
+            // only females. GetAutonomousRomanceBarrier tells a refusal with both at zero apart
+            // from one where the other gender is preferred.
             int preference = gender == CASAgeGenderFlags.Male ? mGenderPreferenceMale : mGenderPreferenceFemale;
             int other = gender == CASAgeGenderFlags.Male ? mGenderPreferenceFemale : mGenderPreferenceMale;
             return preference > 0 && preference >= other;
@@ -296,14 +442,46 @@
 
         public bool CanHaveAutonomousRomance(SimDescription other)
         {
-            // Needs general eligibility plus autonomous gender preference in both directions.
-            return CanHaveRomanceWith(other) && CheckAutonomousGenderPreference(other) && other.CheckAutonomousGenderPreference(this);
+            return GetAutonomousRomanceBarrier(other) == RomanceBarrier.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps the two sims from being romantic on their own, or None.
+        /// The general rules come first, then this sim's gender preference, then the other sim's.
+        /// </summary>
+        public RomanceBarrier GetAutonomousRomanceBarrier(SimDescription other)
+        {
+            RomanceBarrier barrier = GetRomanceBarrier(other);
+            if (barrier != RomanceBarrier.None)
+            {
+                return barrier;
+            }
+            // CheckAutonomousGenderPreference alone decides whether a sim is willing. The unset test
+            // only picks the name of the refusal.
+            if (!CheckAutonomousGenderPreference(other))
+            {
+                return GenderPreferenceIsUnset ? RomanceBarrier.OwnPreferenceUnset : RomanceBarrier.OwnPreferenceElsewhere;
+            }
+            if (!other.CheckAutonomousGenderPreference(this))
+            {
+                return other.GenderPreferenceIsUnset ? RomanceBarrier.OtherPreferenceUnset : RomanceBarrier.OtherPreferenceElsewhere;
+            }
+            return RomanceBarrier.None;
         }
 
         public bool GenderPreferenceIsFemale()
         {
             // The comparison is strict, so ties give false.
             return mGenderPreferenceFemale > mGenderPreferenceMale;
+        }
+
+        /// <summary>
+        /// True while neither counter has been raised. An equal, positive pair of counters is a
+        /// preference for both genders and not an unset one.
+        /// </summary>
+        private bool GenderPreferenceIsUnset
+        {
+            get { return mGenderPreferenceMale == 0 && mGenderPreferenceFemale == 0; }
         }
 
         public void InternalIncreaseGenderPreferenceMale()
